When a batch of fixed assets is checked for revaluation, one asset with no usable date range makes every asset in the batch come back with the "no common date" error. This hides the real reason for that asset and blocks others that are fine. Each asset should report its own reason first, and assets that are ineligible by themselves should not affect the rest. The "no common date" error should go only to otherwise eligible assets whose dates really do not overlap. Revalue should likewise reject a disposed asset with the disposal error, ahead of its other asset state checks.

GetAssetsForRevaluation asks for the overlapping date range of all loaded histories before it looks at any asset individually. If that range is null, it returns early and gives every asset a NoCommonDateForRevaluationException. GetIneligibilityMessageException runs only when a common range exists. The comment above the call states the consequence openly: a single asset without a usable range marks every asset as ineligible.

That order defeats the purpose of a per-asset result. An asset that is disposed or not yet capitalized probably has no range for a next revaluation, and those are exactly the assets for which a specific reason exists. So the specific reason is lost in the cases where it is most useful, and healthy assets are refused because of a neighbour. The user is told that the dates do not match, when the remedy is to take one asset out of the selection.

Take asset 1, healthy with a usable range, and asset 2, disposed, and suppose the disposed history yields no range. Under the present lines the overlap is null and both assets get NoCommonDateForRevaluationException. With per-asset rules first, asset 2 gets whatever GetIneligibilityMessageException returns for it, which should be the disposal error. Asset 1 is then compared only with itself, has a range, and comes back with a null Error, meaning eligible.

The second case has to keep working: assets 1 and 3 both pass their own rules, but one allows only dates in January and the other only dates in March. Their overlap is null, so both still get NoCommonDateForRevaluationException, as today. If asset 2 is in the same request, it keeps its own reason while 1 and 3 get the date error. The date error therefore says something about the assets that could be revalued together, and nothing about the ones that could not be revalued anyway.

I considered keeping the early return and merely filling in individual errors inside it. That would fix the message for asset 2 but still refuse asset 1, because the overlap would still include the history that cannot be revalued. The histories have to be filtered before the ranges are intersected. Filtering leaves one edge: if every asset fails its own rule, nothing remains to intersect. What GetOverlap does with an empty list I would have to check, so I skip the call when no eligible history is left; every asset then already has its own error and no date error is needed.

ValidateAndPrepareData has a related gap. Once the histories are built, the first state check is for capitalization, and a disposed asset is not tested for at that point. It probably fails later on the date range, which again gives a message about dates and not about the disposal. Since the eligibility query is about to name disposal reliably, Revalue should say the same, so I test IsDisposed on the histories before the capitalization check and throw AssetHasBeenDisposedException. Putting it first matters when an asset is both disposed and caught by a later check, because disposal is the more final reason. This still fails the whole request, like the neighbouring check, and it happens while data is being prepared.

I leave GetPossibleRevaluationDateRange itself alone and pass it a smaller dictionary. Making it drop ineligible histories internally would also change what its other users get, and a date window that silently ignores some of the requested assets would be misleading. A caller who wants a window for the eligible assets should pass only their ids. The method summary and the file's opening description both need to reflect the new order, since they describe how the result is reached.

Tests should pin down a healthy asset with a disposed one, giving null and the disposal error; two healthy assets with disjoint ranges, both giving the date error; those two plus an ineligible one, which keeps its own reason; and a request where every asset is ineligible. The result should still contain one entry per loaded asset. For Revalue, a disposed asset should raise AssetHasBeenDisposedException, also when another asset in the request is not capitalized.

@@ -1,7 +1,8 @@
 /*
  * Revalues a company's fixed assets and reports which assets can be revalued and on which dates.
  * The two query methods load each asset's operation history, keeping only assets of the given
- * company, and intersect the per-asset date ranges allowed for a next revaluation. Revalue checks
+ * company, and intersect the per-asset date ranges allowed for a next revaluation; the eligibility
+ * query leaves assets that are ineligible by themselves out of that intersection. Revalue checks
  * its input and preloads assets, histories, groups, finance accounts, the company and a posting
  * date into a RevalueAssetData. Then, inside one CreateTransactionAsync callback, it inserts a
  * revaluation operation for each asset whose value changes, posts two balancing journal entries
@@ -74,6 +75,8 @@
     /// <summary>
     /// Returns one result per requested asset that exists and belongs to companyId; ids of other
     /// companies or unknown ids are dropped without error. A null Error marks an asset as eligible.
+    /// An asset's own reason takes precedence; NoCommonDateForRevaluationException is given only to
+    /// otherwise eligible assets whose allowed ranges do not overlap.
     /// </summary>
     public async Task<List<AssetEligibility>> GetAssetsForRevaluation(int companyId, List<int> assetIds)
     {
@@ -90,23 +93,26 @@
             return new List<AssetEligibility>();
         }
 
-        // The common range is checked before any per-asset rule, so a single asset without a
-        // usable date range marks every asset as ineligible with
-        // NoCommonDateForRevaluationException.
-        var overlappingRange = GetPossibleRevaluationDateRange(assetHistories);
-
-        if (!overlappingRange.HasValue)
-        {
-            return assetHistories.Keys
-                .Select(id => new AssetEligibility { AssetId = id, Error = new NoCommonDateForRevaluationException() })
-                .ToList();
-        }
-
-        return assetHistories.Select(kvp => new AssetEligibility
-        {
-            AssetId = kvp.Key,
-            Error = GetIneligibilityMessageException(kvp.Value)
-        }).ToList();
+        // Per-asset rules come first, so an ineligible asset keeps its specific reason and does
+        // not influence the date comparison of the others.
+        var ownErrors = assetHistories.ToDictionary(
+            kvp => kvp.Key,
+            kvp => GetIneligibilityMessageException(kvp.Value)
+        );
+
+        var eligibleHistories = assetHistories
+            .Where(kvp => ownErrors[kvp.Key] is null)
+            .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+
+        // Without any eligible asset there are no ranges to compare.
+        var lacksCommonDate = eligibleHistories.Count > 0
+            && !GetPossibleRevaluationDateRange(eligibleHistories).HasValue;
+
+        return ownErrors
+            .Select(kvp => lacksCommonDate && kvp.Value is null
+                ? new AssetEligibility { AssetId = kvp.Key, Error = new NoCommonDateForRevaluationException() }
+                : new AssetEligibility { AssetId = kvp.Key, Error = kvp.Value })
+            .ToList();
     }
 
     /// <summary>
@@ -491,6 +497,13 @@
             id => FixedAssetHistory.From(allOperations.GetValueOrDefault(id, []))
         );
 
+        // Disposal is checked first, so a disposed asset is reported as such and not through one
+        // of the later checks.
+        if (assetIds.Any(id => preloadedData.AssetHistories[id].IsDisposed))
+        {
+            throw new AssetHasBeenDisposedException();
+        }
+
         // Here a non-capitalized asset fails the whole request with
         // AssetsHaveNoBookValuesException, while GetAssetsForRevaluation reports the same
         // condition per asset as AssetNotCapitalizedException.
